Every time a custom clip starts playing, the base behaviour looks up the event circle component again, even when it already holds the live one for the same bound object. If several actors share the binding key, it also builds agent lists for actors it then passes over. Starting a clip should do neither. Only the actor the clip ends up with should have a missing agent list built.

OnBehaviourPlay runs whenever a clip starts, and several subclasses call it through base, so its cost is paid by each clip on the timeline and again on each replay. Today it begins with an unconditional GetComponent on currentGameObject and overwrites currentEventCircle, although that field normally still holds the same component from the previous play. It then walks Actors and, for every actor whose actornName equals BindingKey, assigns currentActor and calls GenAgentList if agentCharacterList is null. Because the last match wins, any list built for an earlier match is of no use to this clip. I have not measured GenAgentList, but it is probably the dearest step here.

For the lookup, I keep the component already held as long as it is alive and its gameObject is the one currently bound. Comparing against the bound object matters because currentGameObject is a public field that the track code assigns directly as well as through SetData, so resetting something inside SetData would miss a rebind. Unity's null comparison also treats a destroyed component as null, so that case falls through to a fresh lookup. An object without an event circle is still queried on each play, which means a component added later is found. An unset currentGameObject still reaches GetComponent and fails there as it does now.

For the actors, I separate choosing from building: the loop only remembers the latest match, and the list is built afterwards for that one. Stopping at the first match would be quicker, but it would change which actor wins when names repeat. Remembering the chosen actor between plays is tempting too, yet Actors may probably change between plays, and a stale choice would be worse than a cheap scan of names. When nothing matches, currentActor keeps its previous value, exactly as the present loop leaves it.

Take BindingKey "Guard" and an Actors sequence of a "Guard" without a list, a null entry, and a second "Guard" without a list. The present lines call GenAgentList twice and finish with the second one as currentActor. The new lines finish with the same actor after one call. On a second play with the same bound object, the present lines call GetComponent again, while the new ones skip it; if the bound object has been swapped in between, both perform the lookup.

One difference can be noticed from outside: the first "Guard" now keeps a null agentCharacterList after the clip starts. It should be checked that nothing else counts on this method having filled it. Tests should pin down the last match winning, a single build among duplicates, currentActor surviving a play with no match, and a fresh lookup after the bound object changes or the component is destroyed. The summary on currentEventCircle also has to say that the component is kept between plays.

@@ -53,8 +53,9 @@
 
 
     /// <summary>
-    /// Set on play from the bound GameObject; it stays null when that object has no
-    /// EventCircleInstanceV2.
+    /// Set on play from the bound GameObject; it is null after a play when that object has no
+    /// EventCircleInstanceV2. Later plays keep it while it is alive and still sits on
+    /// currentGameObject.
     /// </summary>
     public EventCircleInstanceV2 currentEventCircle;
 
@@ -83,20 +84,30 @@
     public override void OnBehaviourPlay(Playable playable, FrameData info)
     {
         base.OnBehaviourPlay(playable, info);
-        currentEventCircle = currentGameObject.GetComponent<EventCircleInstanceV2>();
+        // Look the component up only when none is held, it was destroyed, or the bound object changed.
+        if (currentEventCircle == null || currentEventCircle.gameObject != currentGameObject)
+        {
+            currentEventCircle = currentGameObject.GetComponent<EventCircleInstanceV2>();
+        }
         if (currentEventCircle != null)
         {
+            ActorFinder.Actor matchedActor = null;
             foreach (var a in currentEventCircle.Actors)
             {
-                // Null actors are skipped and the last match wins; a match whose
-                // agentCharacterList is still null builds its agent list here.
+                // Null actors are skipped and the last match wins.
                 if (a != null && a.actornName == BindingKey) //  向对应的演员身上添加效果
                 {
-                    currentActor = a;
-                    if (currentActor.agentCharacterList == null)
-                    {
-                        currentActor.GenAgentList();
-                    }
+                    matchedActor = a;
+                }
+            }
+
+            // Only the winning actor builds a missing agent list; without a match currentActor is kept.
+            if (matchedActor != null)
+            {
+                currentActor = matchedActor;
+                if (currentActor.agentCharacterList == null)
+                {
+                    currentActor.GenAgentList();
                 }
             }
         }
